Several of the main window tests change process-wide map options and afterwards set them to a fixed true or false instead of the value they found. This affects the coverage grid, the grid between surfaces, the design contours and the layer switches. If one of these options starts out differently, the test leaves it altered for whatever runs next. The two options tests that toggle boxes in the dialog also depend on how the options happen to stand. Each of these tests should leave the options as it found them, and the toggling tests should not depend on earlier state. No existing check may be dropped.

The options these tests touch are static, and the header comment of the file already says they are process-wide and that the tests put them back in finally blocks. "Put back" is only partly true. In several finally blocks the value written is a literal, not the value that stood there before the test began, so the cleanup is really a reset to what the author took to be the default.

The clearest case is `WithGridBetweenSurfaces`. It saves `ShowGrid` and `ShowCutFillGrid` into locals and writes those locals back, yet it writes false to `ShowCutFillSurfaceGrid`, and its own comment admits this. The summary above it promises that the settings are put back, so the helper breaks its word for one option out of the four it handles. Saving that option in a third bool beside the other two settles it, and the sentence in the comment that describes the exception has to go, since it would become false.

The contour interval test has the same split within one finally block: the interval goes back to a saved double, while `ShowDesignContours` goes to false. Suppose contours are on when that test starts, with some interval of 0.5. Under the present lines the test ends with the interval at 0.5 and contours off, so half the state is restored and half is not. With the flag saved next to the interval it ends with contours on and 0.5, exactly as it started. If contours are off at the start, both forms end with them off, which is why the slip stays unnoticed.

`OptionsWorkflowAppliesCoverageGridAndContours` resets both of its options to false, and the comment there says so outright. It has a second weakness, at its start. The test expects a blank spot first and then switches the grid and the contours on by toggling their boxes in the dialog. That only means "on" when both options start off. If `ShowGrid` is true beforehand, the toggle takes the grid away, and the check for a blank spot has probably failed before that. So besides saving the two values I set both to false inside the try, before the window opens. The test then always begins from the state its checks assume.

The layer tab test has the same dependence the other way round. It toggles the Curb box and expects the option to turn off, so Curb has to start out shown. If it is hidden at the start, the toggle shows it and the check that `BoolValue` is false fails for a reason unrelated to the dialog. Setting it to true just before the workflow runs makes the starting point explicit, and when it is already true the assignment changes nothing. The finally block then writes back whatever was read, where today it writes true and calls that the value before the test.

The layer options need care over when they are read. `ShowLayers` is indexed by layer name, and the entries for Curb and Edge probably come into being only when the files holding those layers are opened. Reading them at the top of the test, as with the plain options, might therefore fail on a fresh process. Every present access inside the test bodies comes after `Open`, so I read the old values there too. That means the using block goes on the outside and the try inside it, with the saved bools between them.

This order has a useful side effect. At present, if opening the window throws, the finally block still runs and indexes `ShowLayers`; if the entry does not exist yet, that second exception could hide the first. With the try inside the using, a failure in `Open` goes straight out, and nothing needs restoring because nothing has been changed at that point. The restore now happens while the window is still open rather than after it is disposed. I do not expect that to matter, because the layer visibility test itself assigns these same options with the window open and then runs a workflow to apply them, but it is the one difference in order worth knowing about.

`LayerWorkflowHidesDxfAndJobLayers` changes two layers, so it saves two values. It sets both to false directly instead of toggling, so it needs no added starting value. Its finally block writes true to both today; if Edge is hidden before the test and Curb shown, the present lines leave both shown, while the new ones leave Edge hidden and Curb shown.

I considered one common helper that snapshots every option and runs a body, much as `WithGridBetweenSurfaces` does. It would have to cope with plain options that can be read at any time and with layer options that probably need an open design, and it would wrap the test bodies in another delegate. Saved locals are what the file already uses for the interval and the grid size, they keep each test readable on its own, and they leave the bodies at the same indentation. Resetting everything to defaults at the start of each test would be another way, but it would only spread the assumption about what the defaults are.

The leak matters beyond this class. `WorkflowTests` looks up the coverage grid and point names boxes in a dialog through `MainWindowTests.FindCheckBox`, and those boxes probably reflect the same static options. Test order is not something to lean on, so a test that quietly turns the grid off could make another pass or fail depending on what ran before it. `FindCheckBox` itself is left alone, so those calls keep working as they are.

No check is loosened: every assertion stays with its present arguments, and the failure paths still restore, because each restore remains in a finally block. A crash between saving and the try is not a concern, since the code there only reads.

What needs pinning down is that these tests pass from either starting state and leave it unchanged. The explicit starting values cover the first half inside the toggling tests. A sensible check of the second half is to turn `ShowDesignContours` or `ShowCutFillSurfaceGrid` on before running the affected tests and confirm that it is still on afterwards. The header comment should also say that the values from before the test come back, so that the next test added here follows the same rule.

@@ -4,9 +4,9 @@
  * WorkflowMessageBox.Show to collect message texts and turns file names into paths in the data
  * folder. Step pumps window messages and the BlueBerry task manager until drawing settles, and
  * RunWorkflow answers the workflow dialog through WorkflowDialog.Opened. Many tests change static
- * options in MapOptionArgs or MeasurementSettingBaseArgs and put them back in finally blocks.
- * These options and the hooks are process-wide, hence the assembly attribute turning off parallel
- * runs.
+ * options in MapOptionArgs or MeasurementSettingBaseArgs and, in finally blocks, put back the
+ * values these had before the test. The options and the hooks are process-wide, hence the assembly
+ * attribute turning off parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +200,10 @@
         private static void WithGridBetweenSurfaces(double gridSize, Action body)
         {
             // ShowGrid is saved and restored but never set here, so bodies that need the grid
-            // switch it on themselves. ShowCutFillSurfaceGrid is always put back to false rather
-            // than to an earlier value.
+            // switch it on themselves.
             bool showGrid = MapOptionArgs.ShowGrid.BoolValue;
             bool cutFill = MapOptionArgs.ShowCutFillGrid.BoolValue;
+            bool surfaceGrid = MapOptionArgs.ShowCutFillSurfaceGrid.BoolValue;
             double oldGridSize = MeasurementSettingBaseArgs.GridSize.DoubleValue;
             try
             {
@@ -216,7 +216,7 @@
             {
                 MapOptionArgs.ShowGrid.BoolValue = showGrid;
                 MapOptionArgs.ShowCutFillGrid.BoolValue = cutFill;
-                MapOptionArgs.ShowCutFillSurfaceGrid.BoolValue = false;
+                MapOptionArgs.ShowCutFillSurfaceGrid.BoolValue = surfaceGrid;
                 MeasurementSettingBaseArgs.GridSize.DoubleValue = oldGridSize;
             }
         }
@@ -275,8 +275,14 @@
         [Fact]
         public void OptionsWorkflowAppliesCoverageGridAndContours()
         {
+            bool showGrid = MapOptionArgs.ShowGrid.BoolValue;
+            bool contours = MapOptionArgs.ShowDesignContours.BoolValue;
             try
             {
+                // The dialog's boxes are toggled, not set, so both options have to start out off
+                // for the toggles to switch them on.
+                MapOptionArgs.ShowGrid.BoolValue = false;
+                MapOptionArgs.ShowDesignContours.BoolValue = false;
                 using (frmMain form = Open("--design", "design.dxf", "--job", "job.csv"))
                 {
                     // (50, 25) is expected to be blank until the coverage grid and design contours
@@ -289,9 +295,8 @@
             }
             finally
             {
-                // Both are reset to false, not to their earlier values.
-                MapOptionArgs.ShowGrid.BoolValue = false;
-                MapOptionArgs.ShowDesignContours.BoolValue = false;
+                MapOptionArgs.ShowGrid.BoolValue = showGrid;
+                MapOptionArgs.ShowDesignContours.BoolValue = contours;
             }
         }
 
@@ -317,6 +322,7 @@
         [Fact]
         public void OptionsRefuseAContourIntervalBelowTheSurfacesMinimum()
         {
+            bool contours = MapOptionArgs.ShowDesignContours.BoolValue;
             double interval = MapOptionArgs.IntervalDesignContours.DoubleValue;
             try
             {
@@ -333,7 +339,7 @@
             }
             finally
             {
-                MapOptionArgs.ShowDesignContours.BoolValue = false;
+                MapOptionArgs.ShowDesignContours.BoolValue = contours;
                 MapOptionArgs.IntervalDesignContours.DoubleValue = interval;
             }
         }
@@ -341,10 +347,14 @@
         [Fact]
         public void OptionsLayerTabUnchecksALayerAndFreezesIt()
         {
-            try
-            {
-                using (frmMain form = Open("--design", "design.dxf"))
-                {
+            using (frmMain form = Open("--design", "design.dxf"))
+            {
+                // Read with the design open, because the layer belongs to that file.
+                bool curb = MapOptionArgs.ShowLayers["Curb"].BoolValue;
+                try
+                {
+                    // The layer has to start out shown for the toggle to hide it.
+                    MapOptionArgs.ShowLayers["Curb"].BoolValue = true;
                     // "Curb" toggles that layer's box on the layer tab. The option is expected to
                     // turn off and the DXF layer to freeze, while Road stays unfrozen.
                     Assert.True(RunWorkflow(form, WORKFLOW_TYPE.MAP_OPTIONS, "Curb"));
@@ -352,20 +362,22 @@
                     Assert.True(PlanMap(form).GetDxfLayers().Single(l => l.LayerName() == "Curb").m_bFrozen);
                     Assert.False(PlanMap(form).GetDxfLayers().Single(l => l.LayerName() == "Road").m_bFrozen);
                 }
-            }
-            finally
-            {
-                // Put back to true, its value before the test, rather than a saved copy.
-                MapOptionArgs.ShowLayers["Curb"].BoolValue = true;
+                finally
+                {
+                    MapOptionArgs.ShowLayers["Curb"].BoolValue = curb;
+                }
             }
         }
 
         [Fact]
         public void LayerWorkflowHidesDxfAndJobLayers()
         {
-            try
-            {
-                using (frmMain form = Open("--design", "design.dxf", "--job", "job.csv"))
+            using (frmMain form = Open("--design", "design.dxf", "--job", "job.csv"))
+            {
+                // Read with the files open, because the layers belong to them.
+                bool curb = MapOptionArgs.ShowLayers["Curb"].BoolValue;
+                bool edge = MapOptionArgs.ShowLayers["Edge"].BoolValue;
+                try
                 {
                     // The options are set directly, not through a dialog; the visibility workflow
                     // then applies them. Hiding Edge is expected to hide the job's only polyline,
@@ -378,11 +390,11 @@
                     Assert.False(SCS900ShapeObjectDB.Instance.GetPolylines().Single().IsVisible());
                     Assert.False(IsDrawnAt(form, 30, 44));
                 }
-            }
-            finally
-            {
-                MapOptionArgs.ShowLayers["Curb"].BoolValue = true;
-                MapOptionArgs.ShowLayers["Edge"].BoolValue = true;
+                finally
+                {
+                    MapOptionArgs.ShowLayers["Curb"].BoolValue = curb;
+                    MapOptionArgs.ShowLayers["Edge"].BoolValue = edge;
+                }
             }
         }
 
